The decoder-state converter fails with unhelpful exceptions when a binding passes it a value of the wrong type. Convert throws a bare InvalidCastException for anything that cannot be unboxed as a decoder state. ConvertBack dereferences a null string and throws a NullReferenceException whenever the incoming value is not text. Neither error says which converter failed, in which direction, what type it expected or what it received, so XAML wiring mistakes are hard to trace.

Both directions should report such misuse as an argument error that names those details. Every input that converts successfully today must keep its current result.

Convert does two things today. It returns null for a null value. Otherwise it unboxes the value directly with a cast to Core.DecoderState. ConvertBack also returns null for null, then takes the value with `as string` and calls Equals on the result. These two lines are where misuse turns into poor diagnostics. In Convert, a value that cannot be unboxed to the enum makes the cast throw InvalidCastException, whose message only says the cast is not valid. In ConvertBack, any non-null value that is not a string becomes null under `as`. The first `state.Equals(decoderStateInitializingText)` then throws NullReferenceException. Neither exception mentions the converter, the direction or the types involved.

In a WPF application these errors usually come from a binding wired to the wrong property, or from a converter attached to the wrong side of a two-way binding. The person debugging sees an exception raised from inside the binding engine. It helps a lot if the message itself says that this converter, in this direction, expected this type and got that one.

The obvious approach in Convert is a type test such as `value is Core.DecoderState` before the cast. That would change behaviour I need to keep. The switch's comment says an integer cast to the enum shows the Initializing text. The CLR also allows a boxed int to be unboxed to an enum whose underlying type is int, while the C# `is` test against the enum type fails for a boxed int. A type test would therefore start rejecting inputs that work today. So I keep the existing cast and wrap it in a try/catch on InvalidCastException. The catch rethrows an ArgumentException with the parameter name "value" and the original exception as its inner exception. Every value the cast accepts now behaves exactly as before, and only the failure path changes.

ConvertBack has no such subtlety. `as string` returns null exactly when the value is not a string, since null itself is already handled above. So a null check on the result right after the `as` is the precise condition, and there it throws the same kind of ArgumentException. Matching text, unmatched text and differently cased text still reach the Equals chain unchanged. The comment there stays true: unmatched text still falls through to Initializing. I deliberately leave that fallback alone. Turning unknown text into an error would change results that bindings may rely on, and that is a separate decision from reporting wrong types.

Both messages share one format, so I put it in a small static helper, DescribeUnexpectedValue. It takes the value, the expected type and the direction name, and formats them with the invariant culture. The format names the converter class, the direction ("Convert" or "ConvertBack"), the expected type's full name, the received value's full type name and the value itself. Including the value helps when, for example, a state name string reaches Convert by mistake. The helper is only reached after the null checks, so calling GetType on the value is safe there. It is private and static, so nothing outside the class can come to depend on it.

Two examples. Convert given the string "Ready" today throws InvalidCastException with the generic cast message. After the change it throws ArgumentException for parameter "value", with a message starting "DecoderStateToTextConverter.Convert expects a value of type ". The type named after that is probably ValtaNix.Core.DecoderState. The message continues "but received a value of type System.String (Ready).", and the InvalidCastException is kept as the inner exception. ConvertBack given a boxed int 5 today throws NullReferenceException from the first Equals. After the change it throws ArgumentException with "DecoderStateToTextConverter.ConvertBack expects a value of type System.String but received a value of type System.Int32 (5)."

Unchanged cases: Convert given DecoderState.Ready still returns the Ready text. Convert given a boxed int 42 still unboxes and falls to the default branch, returning the Initializing text. ConvertBack given the exact Ready text still returns DecoderState.Ready.

The header comment describes both directions, so I add a sentence saying that a value of the wrong type in either direction raises an ArgumentException naming the expected and received types. Without it, the header would imply every input simply maps to some text or state. The field comments and the Equals comment are unaffected.

Tests should pin the following. Convert with each named state returns its text. Convert with a boxed int outside the named states still returns the Initializing text and does not throw. Convert with a string throws ArgumentException whose ParamName is "value" and whose InnerException is an InvalidCastException. ConvertBack with a non-string throws ArgumentException, not NullReferenceException. Both messages contain the direction name and both type names. Null in either direction still returns null.

@@ -3,7 +3,8 @@
  * Convert picks one of six texts loaded from the application's string resources. ConvertBack
  * compares incoming text against the same six texts to recover the state. Both directions read the
  * same fields, so a state survives the round trip only while the six loaded texts are all
- * distinct.
+ * distinct. A value of the wrong type in either direction raises an ArgumentException that names
+ * the direction, the type expected and the type actually received.
  */
 using System;
 using System.Windows.Data;
@@ -20,7 +21,20 @@
             if (value == null)
                 return null;
 
-            Core.DecoderState state = (Core.DecoderState)value;
+            // The cast itself stays as it is, so every value it accepts today (including an
+            // integer unboxed as the enum) behaves as before; only a failing cast is reported
+            // with a message that says what the binding handed over.
+            Core.DecoderState state;
+            try
+            {
+                state = (Core.DecoderState)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    DescribeUnexpectedValue(value, typeof(Core.DecoderState), "Convert"),
+                    "value", ex);
+            }
 
             // Any value outside the six named states, such as an integer cast to the enum, shows
             // the Initializing text.
@@ -49,7 +63,12 @@
             if (value == null)
                 return null;
 
+            // Null was handled above, so a null result here means the value is not text. Report
+            // that directly instead of failing on the first Equals call below.
             string state = value as string;
+            if (state == null)
+                throw new ArgumentException(
+                    DescribeUnexpectedValue(value, typeof(string), "ConvertBack"), "value");
 
             // Equals is an ordinal, case-sensitive comparison, so edited or differently cased text
             // falls through to Initializing. If two resource texts are equal, the earlier check
@@ -71,6 +90,20 @@
         }
         
         /// <summary>
+        /// Builds the message for a value of the wrong type, naming the direction of conversion,
+        /// the type that was expected and the type and value that actually arrived. The value is
+        /// never null here, because both directions return early for null.
+        /// </summary>
+        static string DescribeUnexpectedValue(object value, Type expectedType, string direction)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1} expects a value of type {2} but received a value of type {3} ({4}).",
+                typeof(DecoderStateToTextConverter).Name, direction,
+                expectedType.FullName, value.GetType().FullName, value);
+        }
+
+        /// <summary>
         /// These are instance fields, so each converter instance loads its texts once when it is
         /// constructed, and Convert and ConvertBack share them.
         /// </summary>
